The symbol registrations only get the cRIO schema namespace because a private helper field happens to sit above them. If the members are reordered or a symbol is added above it, those symbols silently get a null namespace. Registration should work whatever order the members are in.

Today `_xmlNamespace` is a private static readonly copy of `CrioSystemModelNamespaceSchema.XmlNamespace`. Each of the three `DynamicPropertySymbol` builders reads it while the class is being statically initialised. C# runs static field initializers in textual order, so a symbol initializer that comes before the field sees `_xmlNamespace` as null. The long comment on the field admits this and asks readers not to move it. That is a warning, not a safeguard. An automatic member sort, or a new symbol pasted near the top, would register `Process.ResourceName` under a null namespace with no compile error. Callers that look the symbol up by the cRIO namespace would then fail, and the failure would be hard to trace.

For example, suppose the field ended up below `ResourceName`. Then `CreateBuilder<string>("Process.ResourceName", _xmlNamespace)` would be called with a null namespace. After the change, the same builder receives `CrioSystemModelNamespaceSchema.XmlNamespace` directly. That is the same value the field copies today, so the result stays correct whatever the member order is.

One option is to keep the field and turn it into an expression-bodied property. That removes the hazard too, but it leaves a private underscore-named member that is no longer a field. The field adds nothing; it only duplicates a public value from the schema class. The simplest robust fix is to drop it and pass `CrioSystemModelNamespaceSchema.XmlNamespace` in each of the three builders. The schema class is a separate type, so its static initialisation runs on first access and does not depend on member order here.

The symbol names, namespaces, serializer, comparer and non-persistence all stay as they are. Callers such as the hardware match comparer and the slot program mode commands see identical symbol objects, and nothing about persistence changes. The field's comment goes away with it. I note on `CrioModelPersistenceNamespace` that the symbols register under the schema namespace. The `System.Xml.Linq` using can stay, since removing it is not needed. A test should assert that each of the three symbols reports the cRIO namespace name, which the existing export metadata check in the load tests probably already covers in part.

@@ -14,16 +14,9 @@
     public sealed class CrioSymbols : SymbolsExport
     {
         /// <summary>
-        /// This field must stay above the symbol fields below, because they read it while being
-        /// built. Static initializers run in textual order, so moving it lower would hand them a
-        /// null namespace. All three symbols are registered under the cRIO schema namespace. The
-        /// program-mode list compares element by element through ListEqualityComparer. ResourceName
-        /// and SupportedModuleProgramModes are built as non-persistent symbols.
-        /// </summary>
-        private static readonly XNamespace _xmlNamespace = CrioSystemModelNamespaceSchema.XmlNamespace;
-
-        /// <summary>
         /// The namespace of the cRIO kinds and catalog items.
+        /// The symbols below are registered under the same schema namespace, which they read from
+        /// the schema directly so that their declaration order does not matter.
         /// </summary>
         public const string CrioModelPersistenceNamespace = CrioSystemModelNamespaceSchema.XmlNamespaceName;
 
@@ -33,7 +26,7 @@
         /// multiple elements of the slotProgrammingModes element.
         /// </summary>
         public static readonly DynamicPropertySymbol<IReadOnlyList<SlotProgramModes>> SlotProgramModes =
-            DynamicPropertySymbol.CreateBuilder<IReadOnlyList<SlotProgramModes>>(@"Process.SlotProgramModes", _xmlNamespace)
+            DynamicPropertySymbol.CreateBuilder<IReadOnlyList<SlotProgramModes>>(@"Process.SlotProgramModes", CrioSystemModelNamespaceSchema.XmlNamespace)
                     .WithSerializer(SystemDiagramPropertySerializers.CreateEnumReadOnlyListSerializer<SlotProgramModes>())
                     .WithEqualityComparer(ListEqualityComparer<SlotProgramModes>.Default)
                     .ToSymbol();
@@ -42,7 +35,7 @@
         /// The resource name constructed so that the cRIO Library property node can locate the correct module.
         /// </summary>
         public static readonly DynamicPropertySymbol<string> ResourceName =
-            DynamicPropertySymbol.CreateBuilder<string>(@"Process.ResourceName", _xmlNamespace)
+            DynamicPropertySymbol.CreateBuilder<string>(@"Process.ResourceName", CrioSystemModelNamespaceSchema.XmlNamespace)
                     .AsNonPersistent().ToSymbol();
 
         /// <summary>
@@ -51,7 +44,7 @@
         /// to the refactoring service. It is not saved nor loaded anywhere.
         /// </summary>
         public static readonly DynamicPropertySymbol<SlotProgramModes> SupportedModuleProgramModes =
-            DynamicPropertySymbol.CreateBuilder<SlotProgramModes>(@"Process.SupportedModuleProgramModes", _xmlNamespace)
+            DynamicPropertySymbol.CreateBuilder<SlotProgramModes>(@"Process.SupportedModuleProgramModes", CrioSystemModelNamespaceSchema.XmlNamespace)
                     .AsNonPersistent().ToSymbol();
     }
 }
